Expression functions that match text have no way to accept wildcards. The shared helper that prepares text for a regular expression escapes every special character, so a criterion such as "a.b*" can only match a literal asterisk. A function should be able to opt in to the usual spreadsheet meaning: * stands for any run of characters, ? for exactly one, line breaks included, and a tilde before *, ? or another tilde makes that character literal. Functions that do not opt in must keep getting exactly the text they get today.

CorrectSpecSymbols turns text into something that can safely go inside a regular expression. It walks the value one character at a time, puts a backslash before anything found in sigSymbols, and then appends the character itself. Its own comment gives the example: "a.b*" becomes "a\.b\*". That is right for a function that wants a plain literal comparison, and wrong for one whose users expect an asterisk to mean "anything".

The cause is that the loop treats every character the same way and on its own. There is no point at which a function can say that some characters carry a meaning, and because the loop sees only the current character, it could not recognise a two-character escape either. A subclass that wants wildcards today has to override the whole method and repeat the escaping, or pick apart the escaped result afterwards. The second is fragile: once the asterisk has its backslash, the subclass has to undo work that was just done.

I want the choice to belong to the function, not to each call. Whether a function understands wildcards is a fixed trait of it, much like IsStringFunction, which is already a virtual property that a subclass overrides. So I add SupportsWildcards in the same shape, returning false by default. A flag argument on CorrectSpecSymbols would also work, but then every call inside one function would have to pass the same value, and a subclass that overrides the existing one-argument method would need to deal with a second signature. I keep the property protected, since it is there for the subclass to answer and nothing outside needs it for this purpose.

For the translation, the obvious pattern for an asterisk is a dot followed by a star, but in .NET a dot does not match a line feed unless the Singleline option is set. The helper returns only a string and has no control over the options its caller uses, and text in a cell may well hold line breaks. I therefore emit [\s\S]* for the asterisk and [\s\S] for the question mark. Those match any character whichever options are in force, and they add no capturing group that could shift group numbers in a larger pattern.

Once the asterisk and question mark have a meaning, users need a way to search for the characters themselves. The tilde is the familiar spreadsheet convention, so I follow it: a tilde directly before an asterisk, a question mark or another tilde is dropped, and the character after it is taken literally. This is why the loop moves to an index, since it has to look one character ahead and then step over the pair. The literal character still goes through the existing sigSymbols check, so it picks up its backslash from the same place as before.

A few values make this concrete. With the present lines "a.b*" gives "a\.b\*", and a function that does not opt in still gets exactly that. A function that does opt in gets "a\.b[\s\S]*": the dot remains literal and only the asterisk changes. For "100~*" the present lines give "100~\*", which looks for a tilde and then an asterisk; with the option on, the result is "100\*", which looks for the text 100 and an asterisk.

The tilde has corner cases worth settling. At the very end of the text there is nothing after it to escape, so the bounds check fails and it is appended as an ordinary character; "a~" stays "a~". Before any other character it is also ordinary, so "a~b" stays "a~b". In "~~*" the first tilde escapes the second, the pair is consumed together, and the asterisk that follows is a live wildcard, giving "~[\s\S]*".

The helper does not anchor anything, and I leave that alone. Whether a criterion has to match the whole text or just part of it is for the function that builds the final expression to decide, and it probably differs between functions. A function that opts in should bear in mind that an unanchored trailing wildcard adds little to a plain search.

Compatibility rests on the default. With SupportsWildcards false, the new branch is skipped and each character reaches the same sigSymbols check in the same order as before. A subclass that already overrides CorrectSpecSymbols is untouched as well, unless it calls the base method and opts in. The comment on the method has to describe both behaviours, because its current example holds only while the option is off.

Tests need two small subclasses, one with the default and one opting in. The first should pin "a.b*" and "100~*" to today's results. The second should cover both wildcards, all three escapes, a trailing tilde, a tilde before an ordinary letter and the "~~*" case. It is also worth running the produced pattern against text containing a line feed without any regex options, since that is the reason for not using a plain dot.

@@ -4,6 +4,8 @@
  * go through Calculate(parameters, worksheet), which parks the worksheet in a field for the
  * duration of the inner call so the subclass can read it through Worksheet. Parameter metadata is
  * built on first use and cached, and ContainsOptionalParameters is derived from it.
+ * CorrectSpecSymbols prepares text for use in a regular expression; a subclass that overrides
+ * SupportsWildcards to return true has * and ? in that text treated as wildcards.
  */
 using System;
 using System.Text;
@@ -17,6 +19,14 @@
 
 		#region Fields
 
+		const char AnySequenceWildcard = '*';
+		const char AnySymbolWildcard = '?';
+		const char WildcardEscape = '~';
+
+		// Unlike a dot, this class matches line breaks whatever options the caller's Regex has.
+		const string AnySymbolPattern = @"[\s\S]";
+		const string AnySequencePattern = AnySymbolPattern + "*";
+
 		bool optionalParametersChecked;
 		bool containsOptionalParameters;
 		ParameterInformation[] parameters;
@@ -33,6 +43,15 @@
 		public abstract string Stub { get; }
 
 		public abstract object Calculate(Operand[] parameters);
+
+		/// <summary>
+		/// Tells CorrectSpecSymbols whether * and ? in the text are wildcards. False by default,
+		/// which keeps them literal.
+		/// </summary>
+		protected virtual bool SupportsWildcards
+		{
+			get { return false; }
+		}
 
 		public virtual bool IsStringFunction
 		{
@@ -140,9 +159,19 @@
 			get { return worksheet; }
 		}
 
+		// The symbols that WildcardEscape turns into literals, itself included.
+		static bool IsWildcardSymbol(char symbol)
+		{
+			return symbol == AnySequenceWildcard
+				|| symbol == AnySymbolWildcard
+				|| symbol == WildcardEscape;
+		}
+
 		/// <summary>
 		/// Prefixes each regular-expression metacharacter in the set below with a backslash, so
 		/// "a.b*" becomes "a\.b\*"; null or empty input is returned as is.
+		/// When SupportsWildcards is true, * matches any run of symbols and ? exactly one, so
+		/// "a.b*" becomes "a\.b[\s\S]*"; "~*", "~?" and "~~" stand for the literal symbols.
 		/// </summary>
 		public virtual string CorrectSpecSymbols(string value)
 		{
@@ -167,8 +196,29 @@
 				});
 
 			var resultBuilder = new StringBuilder(value.Length);
-			foreach (char symbol in value)
-			{
+			bool wildcards = SupportsWildcards;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char symbol = value[i];
+				if (wildcards)
+				{
+					if (symbol == WildcardEscape && i + 1 < value.Length && IsWildcardSymbol(value[i + 1]))
+					{
+						// Drop the escape; the symbol after it is handled as a literal below.
+						i++;
+						symbol = value[i];
+					}
+					else if (symbol == AnySequenceWildcard)
+					{
+						resultBuilder.Append(AnySequencePattern);
+						continue;
+					}
+					else if (symbol == AnySymbolWildcard)
+					{
+						resultBuilder.Append(AnySymbolPattern);
+						continue;
+					}
+				}
 				if (sigSymbols.Contains(symbol))
 					resultBuilder.Append('\\');
 				resultBuilder.Append(symbol);
